In the normal draw effect the mini cards always appear in the order they were drawn. If the best card happens to be first in the draw, it is on screen before everything else and the remaining reveals fall flat. We want a setting on the normal draw effect that makes the cards build up to the best one: lowest rank first, highest rank last, with cards of equal rank keeping their drawn order. It must be off by default, so existing draws look exactly as they do today, and the gate's look must still follow the highest rank.

MakeGate walks gachaCharacters once, and that single pass does two jobs. It creates one mini card per character under the grid object, adding each to miniCards, and it tracks the highest rank in maxRank. The gate then receives miniCards and maxRank through SetEnvironment. According to the class summary, the gate shows the cards one by one, so the order of miniCards is in practice the order of the reveal, and that order is simply the order of the draw. Nothing in the controller lets anyone choose otherwise.

The rank is already at hand in that loop, but it only serves to pick the gate's look. The gate can therefore announce a high rank and then show the high card at once, with the weaker ones trailing behind. What is needed is a choice of order made before the cards are created. If I order the characters first and let the existing loop run over the result, the grid children and miniCards are both built in the same sequence. Reordering miniCards afterwards would leave the grid children in drawn order, so the reveal would probably hop around the grid instead of running through it.

I make it a serialized bool, rarestLast, next to cardGrid, because the other things a designer sets on this effect are serialized private fields too. An unset bool is false, so a prefab that knows nothing of the field keeps the drawn order. An enum with several orders would be more general, but there is only one alternative order anyone has a use for here, and a bool says it plainly.

I do not want to sort gachaCharacters itself. GachaEffector hands that list to Init together with its PopupGachaResult callback, and the result popup probably reads the same list, so an in-place sort could change the order on the result screen as well. The ordering therefore goes into a new list, and when the option is off the method returns gachaCharacters untouched. I return it as IEnumerable, since the loop only needs to enumerate it.

List.Sort is the obvious tool, but it is not stable, so two cards of equal rank could swap places for no reason. A short insertion does the job: for each character I start at the end of the ordered list and step back only while the rank before it is strictly greater. Equal ranks stop the walk, which keeps their drawn order. A draw is presumably a handful of cards, so the quadratic worst case does not matter, and neither does looking the rank up a second time in the main loop.

Both the ordering and the maxRank tracking need a character's rank, including the case where the table has no entry. Today a null data skips the comparison. I move the lookup into GetRank, which returns CardRank.UNKNOWN when there is no data. Since maxRank starts at UNKNOWN and only ever grows, UNKNOWN is never greater than it, so a missing entry still leaves maxRank alone. In the ordered reveal such a card sorts by the value of UNKNOWN, which is probably the lowest, and so it would come out first; whether UNKNOWN really is the lowest value is worth checking in the enum.

Take a draw of A, B, C, D whose ranks compare as 5, 2, 2, 3. Under the present lines miniCards is A, B, C, D and maxRank is 5, so the best card opens the show. With rarestLast off the new lines give exactly the same. With it on, A goes in first, B steps back past A, C steps back past A but stops at B, and D steps back past A and stops at C. The result is B, C, D, A, and maxRank is still 5, because a maximum does not depend on the order in which it is gathered.

As a second example, take A and B where A has rank 3 and B has no table entry. Today the order is A, B and maxRank is 3. With the option off that stands. With it on, and UNKNOWN below 3, the order becomes B, A and maxRank is 3 again. A single card, or a draw where every rank is equal, comes out in drawn order whatever the setting, since the strict comparison never moves anything.

Tests should pin the default first: with the option unset, the cards come in drawn order, which is probably what the existing check comparing the drawn cards with those shown relies on. With it on, they should check the B, C, D, A case including the tie between B and C, that the gate gets the same maxRank either way, and that the list passed to Init has the same order afterwards. The class summary also has to change, because it describes how the cards are shown and should now mention both orders.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Normal draw effect: one gate for all drawn cards, whose look follows the highest rank drawn.
     /// The cards are small copies of the card template laid out in a grid and shown one by one by
-    /// the gate. The first tap (Jump) shows them all at once, the next one calls the result delegate.
+    /// the gate, in the drawn order or, with rarestLast set, from the lowest rank to the highest.
+    /// The first tap (Jump) shows them all at once, the next one calls the result delegate.
     /// </summary>
     public class NormalGachaController : GachaControllerBase
     {
@@ -16,6 +17,9 @@
         private NormalGachaGate gateTemplate;
         [SerializeField]
         private UIGrid cardGrid;
+        // Off: cards are laid out and shown as drawn. On: the highest rank comes last.
+        [SerializeField]
+        private bool rarestLast;
 
         private NormalGachaGate gate;
         private bool allShown;
@@ -60,17 +64,17 @@
             List<GameObject> miniCards = new List<GameObject>();
             CharacterData.CardRank maxRank = CharacterData.CardRank.UNKNOWN;
             GameObject grid = this.cardGrid != null ? this.cardGrid.gameObject : this.gameObject;
-            foreach (CharacterInventoryItem character in this.gachaCharacters)
+            foreach (CharacterInventoryItem character in this.GetCharactersInShowOrder())
             {
                 GameObject card = NGUITools.AddChild(grid, this.cardTemplate);
                 card.GetComponent<MainCardFrame>().SetCard(character, true);
                 card.SetActive(false);
                 miniCards.Add(card);
 
-                CharacterData data = TableManager.Instance.GetDataByKey<CharacterData>(character.templateId);
-                if (data != null && data.rank > maxRank)
+                CharacterData.CardRank rank = this.GetRank(character);
+                if (rank > maxRank)
                 {
-                    maxRank = data.rank;
+                    maxRank = rank;
                 }
             }
 
@@ -84,5 +88,40 @@
             this.gate.gameObject.SetActive(true);
             this.gate.SetEnvironment(this.camera, miniCards, maxRank);
         }
+
+        /// <summary>
+        /// The drawn characters in the order their cards are shown. The drawn list itself is never
+        /// reordered, and characters of equal rank keep their drawn order.
+        /// </summary>
+        private IEnumerable<CharacterInventoryItem> GetCharactersInShowOrder()
+        {
+            if (!this.rarestLast)
+            {
+                return this.gachaCharacters;
+            }
+
+            List<CharacterInventoryItem> ordered = new List<CharacterInventoryItem>();
+            List<CharacterData.CardRank> ranks = new List<CharacterData.CardRank>();
+            foreach (CharacterInventoryItem character in this.gachaCharacters)
+            {
+                CharacterData.CardRank rank = this.GetRank(character);
+                int index = ordered.Count;
+                while (index > 0 && ranks[index - 1] > rank)
+                {
+                    index--;
+                }
+
+                ordered.Insert(index, character);
+                ranks.Insert(index, rank);
+            }
+
+            return ordered;
+        }
+
+        private CharacterData.CardRank GetRank(CharacterInventoryItem character)
+        {
+            CharacterData data = TableManager.Instance.GetDataByKey<CharacterData>(character.templateId);
+            return data != null ? data.rank : CharacterData.CardRank.UNKNOWN;
+        }
     }
 }
